States carry the return codes used by the SDI and PA channels (CodiceSdi and CodicePA), but nothing in the class finds a state from one of those codes. Code that gets a return code back from a channel has to load the whole list and search it by hand. That means repeating the loop and guessing how to treat blanks, case and empty codes. We need a supported lookup from a channel return code to the state, for both SDI and PA. It should consider only the states enabled for that channel. The same search should also work on a list that is already loaded, without another read.

The class maps one FE_Stati row into a business object. It offers three kinds of reads: a lookup by primary key (GetByPk), a description helper built on it, and three list methods. GetAllCollection returns everything, GetAllCollectionPa reads from GetCollectionIsPA, and GetAllCollectionSDI reads from GetCollectionIsSDI. Every state also carries CodiceSdi and CodicePA, documented as the return code for SDI and for PA. Those two fields are copied back and forth in ValorizzaRecord and ValorizzaClasseByDB, and nothing else reads them.

That is the gap. The return codes exist to translate what a channel sends back into one of our states. Yet the only way in is the primary key `codice`, which is our own code, not the channel's. A caller holding a code from SDI has to call GetAllCollectionSDI, walk the list and compare CodiceSdi itself. Every such caller then makes its own choices about null, blanks and case. It also has to cope with the list method returning null after a reported error, or an empty list when the DB layer returns null.

I want two static lookups next to GetByPk's style: one that takes an SDI return code and one that takes a PA return code. Each returns the matching ClsFE_Stati or null. I also want the same search on ClsFE_Stati_Collection, so a caller that already holds a loaded list can resolve several codes without going back to the database.

On the source of the rows, the code itself offers two choices: search GetAllCollection, or search the channel-specific lists. I take the channel lists, DB.FE_Stati.GetCollectionIsSDI for the SDI code and DB.FE_Stati.GetCollectionIsPA for the PA code. A return code only makes sense for a state that the channel can process. The summaries of GetAllCollectionPa and GetAllCollectionSDI say that this is exactly what those lists hold. The filter is probably done on IsSdi and IsPa in the DB layer. That still has to be checked, but this class keeps those flags as raw strings and never reads them, so reusing the DB layer's filter is better than inventing a string test here. The consequence has to be stated plainly in the doc comments: a state that has a CodiceSdi but is not in the SDI list is not found by the SDI lookup.

I could build the static lookups on top of GetAllCollectionSDI and GetAllCollectionPa plus the new collection search. I do not want that. Those two methods report errors under the name GetAllCollection, so a failure during a lookup would be logged as a failure of a different method. They also map every row before searching. So each new static method gets its own nomeFunzione, GetByCodiceSdi and GetByCodicePA, and its own try/catch in the same shape as GetByPk: GeneraErrore with a null sender and BUSINESSEXCEPTION, then return null. Inside, each method walks the DB rows and calls ValorizzaClasseByDB only for the row that matches.

The comparison deserves one shared helper, CodiciRientroUguali, so the static methods and the collection methods cannot drift apart. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Trimming matters because codes kept in fixed-width columns probably come back padded. Ignoring case costs nothing for short codes and avoids a silent miss when an incoming code's case differs from the stored value. The helper has to be internal rather than private, because ClsFE_Stati_Collection is a separate class in the same namespace and could not reach a private member. I test for blanks with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version.

The most important edge case is the empty code. Many states probably have no return code for one channel or the other. If an empty input were allowed to match an empty stored code, GetByCodiceSdi("") would return whatever state happens to come first without a code, which is wrong and hard to notice. So the helper returns false whenever either side is null or blank. The static methods also return null straight away for a null or blank input, before running any query.

The second edge case is a duplicate code. If two enabled states share a return code, the lookup returns the first one in the order the DB layer delivers them. I do not try to detect or report the duplicate. That would be a data check, and it belongs to whoever maintains the table, not to a lookup. The doc comment says "the first".

The third is the null contract, which keeps the class's existing ambiguity. The lookup returns null for "no match", for a blank input, for a null list from the DB layer and after a reported exception. That is exactly how GetByPk already behaves, as the comment on GetDescrizioneStato spells out. One caller elsewhere already does GetByPk(codstato) and then reads cls1.descr without a null check, so callers of the new lookups have to be told to check for null. The doc comments say so.

For the collection, I add CercaPerCodiceSdi and CercaPerCodicePA as instance methods on ClsFE_Stati_Collection. Each walks `this` with the same helper and returns the existing instance, not a copy, or null. They never touch the database and never report errors, because there is nothing that can fail except the comparison. The class summary of the collection gets a sentence about them. The file header comment gets a sentence about the new lookups, so its description of the class stays complete.

Nothing existing changes. GetByPk, GetDescrizioneStato, the three list methods, both mapping methods and TotaleRighePerPaginazione stay as they are. The caller that uses GetByPk keeps getting the same object and the same descr.

Here are two examples. Suppose the SDI list holds a state with codice "ACC", descr "Accettata" and CodiceSdi "R1", plus a state "INV" whose CodiceSdi is null. Today a caller with the incoming code " r1" has no method to call. A naive loop comparing CodiceSdi == " r1" finds nothing, because of the blank and the case. With the new lines, GetByCodiceSdi(" r1") trims the input to "r1", matches "R1" without regard to case and returns a new ClsFE_Stati with codice "ACC". GetByCodiceSdi("") returns null without a query. A naive loop comparing against an empty string would skip "INV", because null is not equal to "", but a stored empty string would have matched. With the helper, neither can match.

The second example is the same code on the other channel. If "ACC" has CodicePA null and CodiceSdi "R1", then GetByCodicePA("R1") searches only the PA list and only CodicePA. It returns null rather than crossing channels. That is the intended separation.

A test should pin down several points. First, that matching ignores surrounding blanks and case. Second, that a blank or null input returns null from both the static and the collection methods, and that a stored null or empty code never matches. Third, that the SDI lookup ignores CodicePA and the PA lookup ignores CodiceSdi. Fourth, that with two states sharing a code the first in list order wins. Fifth, that the collection methods return the same instance already in the list. A test with a failing DB layer should also confirm that the static lookups return null and report under their own function names, not under GetAllCollection.

@@ -4,7 +4,9 @@
  * each DB.FE_Stati into an instance through ValorizzaClasseByDB, while ValorizzaRecord builds the
  * opposite mapping. Lookups return null both when nothing is found and after a reported exception.
  * The list methods return an empty collection when the DB layer returns null, but return null
- * after an exception.
+ * after an exception. GetByCodiceSdi and GetByCodicePA find a state from the return code of the
+ * SDI or PA channel, among the states enabled for that channel; ClsFE_Stati_Collection offers the
+ * same search on a list already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,20 @@
                     , CodiceSdi = objDb.CodiceSdi
             };
 	    }
+
+        /// <summary>
+        /// Compares a stored return code with the one searched, ignoring surrounding blanks and
+        /// case. A null or blank code on either side never matches, so states without a return
+        /// code are never picked.
+        /// </summary>
+        internal static bool CodiciRientroUguali(string codiceStato, string codiceCercato)
+        {
+            if (codiceStato == null || codiceStato.Trim().Length == 0)
+                return false;
+            if (codiceCercato == null || codiceCercato.Trim().Length == 0)
+                return false;
+            return string.Equals(codiceStato.Trim(), codiceCercato.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Metodi statici
@@ -277,6 +293,42 @@
         }
 
         /// <summary>
+        /// Ritorna il primo stato processabile tramite PA il cui CodicePA corrisponde al codice di
+        /// rientro indicato. Ritorna null se il codice e' vuoto, se nessuno stato corrisponde o
+        /// dopo un errore segnalato: il chiamante deve controllare il null.
+        /// </summary>
+        /// <param name="codicePA"></param>
+        /// <returns></returns>
+        public static ClsFE_Stati GetByCodicePA(string codicePA)
+        {
+            string nomeFunzione = "GetByCodicePA";
+            string funzioneChiamante = Cls_Base.GetChiamante(NomeClasse, nomeFunzione);
+
+            if (codicePA == null || codicePA.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                DB.FE_Stati_Collection objDB = DB.FE_Stati.GetCollectionIsPA();
+
+                if (objDB != null)
+                {
+                    foreach (FE_Stati item in objDB)
+                    {
+                        if (CodiciRientroUguali(item.CodicePA, codicePA))
+                            return ValorizzaClasseByDB(item);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GestioneMessaggi.GeneraErrore(null, funzioneChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BUSINESSEXCEPTION);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Talbella CollectionSDI ritorna gli stati che possono essere processati tramite SDI
         /// </summary>
         /// <returns></returns>
@@ -308,12 +360,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ritorna il primo stato processabile tramite SDI il cui CodiceSdi corrisponde al codice di
+        /// rientro indicato. Ritorna null se il codice e' vuoto, se nessuno stato corrisponde o
+        /// dopo un errore segnalato: il chiamante deve controllare il null.
+        /// </summary>
+        /// <param name="codiceSdi"></param>
+        /// <returns></returns>
+        public static ClsFE_Stati GetByCodiceSdi(string codiceSdi)
+        {
+            string nomeFunzione = "GetByCodiceSdi";
+            string funzioneChiamante = Cls_Base.GetChiamante(NomeClasse, nomeFunzione);
+
+            if (codiceSdi == null || codiceSdi.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                DB.FE_Stati_Collection objDB = DB.FE_Stati.GetCollectionIsSDI();
+
+                if (objDB != null)
+                {
+                    foreach (FE_Stati item in objDB)
+                    {
+                        if (CodiciRientroUguali(item.CodiceSdi, codiceSdi))
+                            return ValorizzaClasseByDB(item);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GestioneMessaggi.GeneraErrore(null, funzioneChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BUSINESSEXCEPTION);
+                return null;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// List of states. TotaleRighePerPaginazione is a paging total kept apart from Count and stays
-    /// 0 unless assigned.
+    /// 0 unless assigned. CercaPerCodiceSdi and CercaPerCodicePA search the loaded states by
+    /// return code without reading the DB again.
     /// </summary>
     [Serializable]
     public class ClsFE_Stati_Collection : List<ClsFE_Stati>
@@ -326,5 +415,31 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Ritorna il primo stato della collezione con il CodiceSdi indicato, o null.
+        /// </summary>
+        public ClsFE_Stati CercaPerCodiceSdi(string codiceSdi)
+        {
+            foreach (ClsFE_Stati item in this)
+            {
+                if (item != null && ClsFE_Stati.CodiciRientroUguali(item.CodiceSdi, codiceSdi))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ritorna il primo stato della collezione con il CodicePA indicato, o null.
+        /// </summary>
+        public ClsFE_Stati CercaPerCodicePA(string codicePA)
+        {
+            foreach (ClsFE_Stati item in this)
+            {
+                if (item != null && ClsFE_Stati.CodiciRientroUguali(item.CodicePA, codicePA))
+                    return item;
+            }
+            return null;
+        }
     }
 }
